In the long-range shot skill, the moment the ball is kicked depends on the frame rate. The time by which a frame runs past the end of one stage of the animation is thrown away, so on slow devices the kick trails the swing and the skill ends later still. A stop request arriving in the last frame before the kick is also ignored, and the ball is shot anyway.

The kick and the end of the skill should stay within one frame of their intended times in the animation at ordinary frame rates, and a stop before the kick should prevent the shot.

The part of execute that follows animator.Play is a chain of timed waits. stateTime1 counts up to hitTime1, stateTime2 counts up to hitTime2, the ball is kicked, and stateTime3 counts up to param.waitingTimeWhenEnding. Each counter starts from zero and grows by CMM.current.deltaTime after a yield, so each wait ends on the first frame whose sum reaches its limit.

The trouble is in those fresh zeros. A wait almost never ends exactly on its limit, and whatever it runs over by is forgotten when the next counter starts. The animation does not forget it, because it keeps playing through every frame. After three waits the code can be behind the animation by up to nearly three frames, and the kick, which comes after two of them, by up to nearly two.

With a steady frame of 0.05 s, the first wait needs four frames, since three give 0.15 and the limit is 0.17, so it ends at 0.20. The second needs sixteen, since fifteen give 0.75 and the limit is 0.752, so it takes 0.80. The kick therefore lands at 1.00 s, while the constants add up to 0.922. On one continuous clock the same frames reach 0.90 after eighteen and 0.95 after nineteen, so the kick lands at 0.95, the first frame that can honour 0.922.

At thirty frames a second the gap is smaller but has the same shape. The present waits take six and twenty-three frames, which puts the kick at about 0.967 s. One clock needs twenty-eight frames, about 0.933 s. This skill probably spends part of its time in slow motion as well, but that does not alter the argument, because both forms sum the same deltaTime.

The end drifts further. Suppose param.waitingTimeWhenEnding is 0.77. With 0.05 s frames the last wait takes sixteen frames, so today the skill ends at 1.80 s. The intended end is 0.922 + 0.77 = 1.692, and a single clock reaches it on the thirty-fourth frame, at 1.70 s. That is two frames of extra time in which the baller is still held by the skill for no reason.

So I want one local clock, animTime, started right after animator.Update(0) and never reset. The kick waits for kickTime, defined as hitTime1 + hitTime2, and the ending waits for kickTime plus the configured ending time. I keep hitTime1 and hitTime2 as the tuned numbers and derive the sum from them, so the tuning stays where it is. Nothing happens at the boundary between the first two waits, and the comment on the second loop says as much: its body is the same as the first. The two loops become one.

The second defect is in the order of the checks. Each loop tests currentBaller.stopAI at the top, then yields, then adds the time. When the last yield of the second loop returns, the loop condition fails and control runs straight on to setting lastShootBaller and then to the kick. A stop raised during that last yield is noticed only at the top of the third loop, after the ball has gone. I add the same test once more between the loop and the kick, with the same stopThisAi and yield break as everywhere else.

I considered moving the test inside the loop to just after the yield, which would cover the last frame without a second copy. That would lose the test before the first yield, and a stop raised earlier, before the animation starts, is caught there today. Keeping the test at the top and repeating it after the loop covers both ends and leaves the existing behaviour of the loop alone.

Another option is to read the position from the animator's state info instead of summing time. That would follow the animation exactly, but it ties the kick to clip length and playback speed, and the numbers 0.17 and 0.752 are expressed in summed deltaTime. Switching the time base would mean tuning them again. I also thought about one shared iterator for both waits, but an iterator cannot take the clock by reference, so the clock would have to become a field. Whether an instance of this AI is ever shared between ballers would then have to be checked, and a local avoids the question.

Carrying the overshoot has one side effect to guard. If a single frame is long enough to jump past both the kick and the end, a plain test against the end time would let the ending loop run zero times, and stopThisAi would run in the same frame as shootBallByResult. With a first frame of 2.0 s and an ending time of 0.77, animTime is 2.0 and the end is 1.692. Today any positive ending time gives at least one frame between the kick and the clean-up, because stateTime3 starts at zero.

I keep that guarantee with a small flag, needsFrame, true when param.waitingTimeWhenEnding is positive and cleared on entering the loop. In the 2.0 s case the ball is kicked, one frame passes, and then the skill ends. When the ending time is zero the flag is false and the clock is already at or past the end, so the loop is skipped just as it is today. A do-while would be shorter, but it would add a frame in that zero case.

The effect object needs no new treatment. Both loops still move toKing by animator.deltaPosition before each yield, so it receives one step per frame as now, only over fewer frames because the skill ends sooner. The ball, result and aim point are passed to shootBallByResult as before. The comments that speak of a first, second or third phase have to be reworded, including the one beside getShootingPoint and the summary at the top of the file, or they would describe loops that no longer exist.

Elsewhere the program compares a skill name with PRIVORAShootOverBearingCEOAI and tests currentExeAI against this type. Both depend only on the class and its name, which stay as they are. What players can notice is an earlier kick and an earlier release at low frame rates, and no shot when a stop comes in just ahead of it. At high frame rates the shift is only a few milliseconds.

A test should drive execute with a fixed step and count frames: at 0.05 s the kick belongs on the nineteenth frame after the animation starts, not the twentieth. It should set stopAI during the yield just before the kick and check that shootBallByResult is never called while stopThisAi is. It should also feed one 2.0 s step and check that a frame separates the kick from the clean-up, and repeat that with an ending time of zero, where no such frame is expected.

@@ -3,9 +3,10 @@
  * the holder toward the pass point until the remaining flight time runs out. It then switches the
  * baller to root motion and stops the kinetic simulation, waiting until its update ends before
  * placing the ball. Next it picks the shot result and point, plays the L or R animation according
- * to the side of the point, and runs three timed phases, kicking the ball between the second and
- * third. Every exit from execute goes through stopThisAi, which undoes the collider, velocity,
- * root-motion, camera and shot-flag changes.
+ * to the side of the point, and follows the animation on one running clock: the ball is kicked
+ * when the clock reaches kickTime and the skill ends param.waitingTimeWhenEnding seconds after
+ * that moment. Every exit from execute goes through stopThisAi, which undoes the collider,
+ * velocity, root-motion, camera and shot-flag changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +17,17 @@
     public class PRIVORAShootOverBearingCEOAI : PRIVORALongBallSkillAI
     {
         /// <summary>
-        /// Durations in seconds of the first two animation phases, measured by summing
-        /// CMM.current.deltaTime; the kick lands after about 0.17 + 0.752 = 0.922 s of the
-        /// animation.
+        /// Durations in seconds of the first two stretches of the animation, which together lead
+        /// up to the kick.
         /// </summary>
         private const float hitTime1 = 0.17f;
         private const float hitTime2 = 0.752f;
+        /// <summary>
+        /// Moment of the kick on the animation clock, 0.17 + 0.752 = 0.922 s after the animation
+        /// starts. execute sums CMM.current.deltaTime on that clock without ever resetting it, so
+        /// the kick lands on the first frame at or past this moment whatever the frame rate.
+        /// </summary>
+        private const float kickTime = hitTime1 + hitTime2;
         private const float waitWhenEndingTime = 0.8f;
         /// <summary>
         /// Multiplies the yaw offset in setFootballPoint; with the int default of 0 the offset is 0
@@ -149,8 +155,8 @@
 
             float mydis = currentBaller.disBetweenTwoPoints(football.transform.position, currentBaller.theOtherTeam.goalmouthCenterPoint);
             PRIVORASaveType shootResult = currentBaller.getShootResult();
-            // The result and this point are passed unchanged to shootBallByResult after the second
-            // phase.
+            // The result and this point are passed unchanged to shootBallByResult when the clock
+            // reaches kickTime.
             Vector3 shootPoint = currentBaller.getShootingPoint(shootResult);
 
             // The local x of the shoot point is relative to the player, so the side stays
@@ -179,15 +185,19 @@
             // 执行射击动作 
             string animatorName = xIndex != 0 ? L : R;
             currentBaller.animator.Play(animatorName, 0, 0f); // 技能1名称
-            // Updating by zero applies the new state immediately, so deltaPosition in the first
-            // phase loop already comes from this animation.
+            // Updating by zero applies the new state immediately, so deltaPosition in the loop
+            // before the kick already comes from this animation.
             currentBaller.animator.Update(0);
 
-            // 第一阶段
-            float stateTime1 = 0;
-            // Each phase yields before adding deltaTime and moves the effect by the animator's
+            // 动画时钟
+            // Time since the animation started. The kick and the ending are both measured on it, so
+            // the part of a frame that runs past the kick counts toward the ending.
+            float animTime = 0;
+
+            // 击球前
+            // Both loops yield before adding deltaTime and move the effect by the animator's
             // root-motion delta, so the effect tracks the baller.
-            while (stateTime1 < hitTime1)
+            while (animTime < kickTime)
             {
                 if (currentBaller.stopAI)
                 {
@@ -196,14 +206,43 @@
                 }
                 if (toKing) toKing.transform.position += currentBaller.animator.deltaPosition;
                 yield return mms;
-                stateTime1 += CMM.current.deltaTime;
-            }
-
-            // 第二阶段 
-            float stateTime2 = 0;
-            // Same body as phase one; the split only marks where the kick happens, after hitTime2.
-            while (stateTime2 < hitTime2)
-            {
+                animTime += CMM.current.deltaTime;
+            }
+
+            // A stop may have arrived during the last yield above, after the loop's own check, so
+            // it is tested once more before the ball is touched.
+            if (currentBaller.stopAI)
+            {
+                stopThisAi(currentBaller);
+                yield break;
+            }
+
+            // Set even when the ball is inactive; the hold, collider and kick steps below need an
+            // active ball.
+            PRIVORACoreGameManager.current.lastShootBaller = currentBaller;
+
+            if (football.gameObject.activeSelf)
+            {
+                PRIVORACoreGameManager.current.lastHoldingBaller = currentBaller;
+                football.setColliderEnabled(true);
+                currentBaller.isUseOtherSHootAudio = true;
+
+                // Positions the ball at the foot before shootBallByResult launches it; reversing
+                // the order would launch from the earlier placement.
+                shootBallMoveing(currentBaller);
+                currentBaller.shootBallByResult(shootResult, shootPoint);
+            }
+
+            // 击球后
+            // The ending is counted from kickTime, not from the frame the kick happened to fall on,
+            // so the skill ends on the first frame at or past endTime.
+            float endTime = kickTime + param.waitingTimeWhenEnding;
+            // One very long frame can carry the clock past endTime before the kick. A positive
+            // ending time still gets one frame, so stopThisAi never runs in the frame of the kick.
+            bool needsFrame = param.waitingTimeWhenEnding > 0;
+            while (needsFrame || animTime < endTime)
+            {
+                needsFrame = false;
                 if (currentBaller.stopAI)
                 {
                     stopThisAi(currentBaller);
@@ -211,40 +250,7 @@
                 }
                 if (toKing) toKing.transform.position += currentBaller.animator.deltaPosition;
                 yield return mms;
-                stateTime2 += CMM.current.deltaTime;
-            }
-
-
-            // Set even when the ball is inactive; the hold, collider and kick steps below need an
-            // active ball.
-            PRIVORACoreGameManager.current.lastShootBaller = currentBaller;
-
-            if (football.gameObject.activeSelf)
-            {
-                PRIVORACoreGameManager.current.lastHoldingBaller = currentBaller;
-                football.setColliderEnabled(true);
-                currentBaller.isUseOtherSHootAudio = true;
-
-                // Positions the ball at the foot before shootBallByResult launches it; reversing
-                // the order would launch from the earlier placement.
-                shootBallMoveing(currentBaller);
-                currentBaller.shootBallByResult(shootResult, shootPoint);
-            }
-
-            // 第三阶段
-            float stateTime3 = 0;
-            // The end phase lasts param.waitingTimeWhenEnding seconds, after which the skill ends
-            // normally.
-            while (stateTime3 < param.waitingTimeWhenEnding)
-            {
-                if (currentBaller.stopAI)
-                {
-                    stopThisAi(currentBaller);
-                    yield break;
-                }
-                if (toKing) toKing.transform.position += currentBaller.animator.deltaPosition;
-                yield return mms;
-                stateTime3 += CMM.current.deltaTime;
+                animTime += CMM.current.deltaTime;
             }
 
             stopThisAi(currentBaller);
